A balloon's tip can only sit at eight fixed spots near the corners, so a balloon beside a character or button often points past it, and a caller must work out which spot comes closest. Let callers pass a target point to `SetData` in place of a tip position. The tip should sit on the edge facing that point, level with it, without running into the corners. Callers also need `SetTipTarget(Vector2)` to re-aim the tip when the target moves, leaving text, size and orientation alone. The eight named positions must give exactly the layout they give today.

The five-argument `SetData` takes a width, a height, a `TipPosition` and a `TipOrientation`. It sizes the background, sets the text, and then hands the position to `SetTipPosition` and `SetTipOrientation`. The only say a caller has over where the tip goes is the enum, and the enum has eight values, two per edge.

The limit comes from how `SetTipPosition` computes its numbers. On a side edge the vertical offset is always `height / 2 - tipOffsetY`, and on the top or bottom edge the horizontal offset is always `width / 2 - tipOffsetX`. Nothing in that arithmetic knows what the balloon is talking about. With the default insets and a 200 by 100 balloon, a tip on the left edge is either at y 38 or at y -38, and nothing in between can be asked for.

Take a target at (-160, 10) relative to the centre of that balloon. The closest choice today is `LeftTop`, which lands at (-106, 38), 28 units above the thing it should indicate. The caller also has to decide on `LeftTop` itself, which means repeating knowledge of the balloon's size and edges outside the class that owns them. I want the view to make that decision, because it already has all the figures.

The eight spots and the aimed tip differ in one thing only: how far the tip sits from the middle of its edge. So I pass that distance into `SetTipPosition` as `slide`, with x used on the top and bottom edges and y on the left and right edges. For a named position the slide is the full distance, which `GetTipSlideLimit` computes with the same two expressions as now. For an aimed tip it is the target's own distance from the centre, capped at that limit. The switch that turns a position into coordinates then serves both cases.

I consider adding middle values such as a left-centre spot to the enum. That gives twelve spots in place of eight, still misses most targets, and still leaves the choice to the caller. I also consider a separate edge enum with its own placement code, but it would need a second mapping to the same coordinates and probably to the rotations as well. Reusing `TipPosition` is enough, since its first word names the edge and its second names the half of that edge.

Choosing the edge needs a rule that holds for every point. `SelectTipPosition` measures how far the target lies beyond the vertical edges, `Mathf.Abs(target.x) - balloonWidth / 2`, and beyond the horizontal ones in the same way, and takes the larger. Outside the balloon this picks the edge the target exceeds by most. Inside it both values are negative, and the larger one belongs to the nearest edge, so a target that overlaps the balloon still gets a sensible answer without a special case. On a tie the comparison is strict, so the top or bottom edge wins.

Working the first example through: x gives 160 - 100 = 60 and y gives 10 - 50 = -40, so a side edge is chosen. The target's x is negative and its y is not, so the result is `LeftTop`. The slide for y is the smaller of 10 and 38, which is 10, and the tip lands at (-106, 10), level with the target. Passing `LeftTop` by name still gives a slide of 38 and (-106, 38).

A second example exercises the cap. A target at (-150, 90) exceeds the side by 50 and the top by 40, so the left edge wins. Its height of 90 is well past the limit of 38, so the tip stops at (-106, 38), the same place as `LeftTop`. A target beyond a corner therefore pins the tip to the named spot there and never pushes it off the end of the background.

Small balloons need care. With a height of 20 and an inset of 12 the limit is 10 - 12 = -2. For a named position I leave that negative value alone, since the layout callers get today must not move. For an aimed tip a negative cap would put the tip on the wrong side of the middle, so I raise the cap to at least 0 and the tip rests at the centre of the edge. That is why the inset comments say the distance from the corners holds where the balloon has room.

Re-aiming needs a little state. A target that moves should not force the caller to send the text and size again, so the view keeps the last width, height and orientation. `SetBody` stores them before it sizes the background and sets the text, and both full `SetData` overloads go through it. `SetTipPosition` then reads the stored size in place of taking width and height as arguments, which keeps the body and the tip on one size. A call to `SetTipTarget` before any full `SetData` would work from a size of zero, so its comment states that it has to come after one.

The target is a `Vector2` relative to the balloon centre, in the space where the tip's `localPosition` is already written. Accepting a world position would be friendlier in places, but it would make this class assume how the tip is parented, and a caller that knows its own transforms can convert the point. The comment on the new overload states the space, because a wrong one would fail quietly by pointing the tip the wrong way.

Existing calls should keep compiling and resolving as they do. The new overload differs from the present one only in its fourth parameter, and a `TipPosition` does not convert to a `Vector2`, so there is no ambiguity between them. The order of work also stays as it is: background, text, tip position, tip orientation. The caller still chooses the orientation in both overloads, and `SetTipTarget` reuses the stored one.

While a target moves, the tip glides along one edge and passes smoothly through the middle, because the slide reaches 0 just where the choice flips from the top half to the bottom half. It does jump from one edge to the next when the target crosses the line where both distances are equal. That is inherent in a tip that has to sit on one edge or another, and I accept it without smoothing.

Tests should pin the named positions first: for 200 by 100, `LeftTop` at (-106, 38) and `TopLeft` at (-82, 56), along with the other six. Then come the aimed cases: (-160, 10) giving (-106, 10), (-150, 90) stopping at (-106, 38), a point inside the balloon choosing its nearest edge, and a height of 20 keeping a side tip at y 0. One more should call `SetTipTarget` after a full `SetData` and check that the tip moves while the text, background size and X flip stay put. The serialized sprite fields probably mean these run against a small prefab.

@@ -1,8 +1,9 @@
 /*
  * Lays out a speech balloon. It sizes the background, wraps the text inside padding, and puts the
- * tip sprite at one of eight spots just outside an edge, turned to face outward. The five-argument
- * SetData runs the background, text, position and rotation steps with one width and height. The
- * one-argument SetData only swaps the text and keeps the current layout.
+ * tip sprite just outside an edge, turned to face outward. The tip sits at one of eight named spots
+ * or slides along the edge that faces a target point. Both five-argument SetData overloads run the
+ * background, text, position and rotation steps with one width and height. The one-argument SetData
+ * only swaps the text, and SetTipTarget only moves the tip; each keeps the rest of the layout.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 
     /// <summary>
     ///  ツマミの位置
+    /// The first word names the edge, the second the half of that edge the tip sits on.
     /// </summary>
     public enum TipPosition
     {
@@ -44,17 +46,24 @@
 
     /// <summary>
     /// Inset of the tip from the corner when it sits on the top or bottom edge.
+    /// An aimed tip keeps at least this far from both corners where the balloon has room.
     /// </summary>
     [SerializeField]
     private float tipOffsetX = 18;
     /// <summary>
     /// Inset of the tip from the corner when it sits on the left or right edge.
+    /// An aimed tip keeps at least this far from both corners where the balloon has room.
     /// </summary>
     [SerializeField]
     private float tipOffsetY = 12;
     [SerializeField]
     private float textPadding = 12;
 
+    // Size and tip orientation of the last full SetData, reused when only the tip is re-aimed.
+    private float balloonWidth;
+    private float balloonHeight;
+    private CommonBalloonView.TipOrientation tipOrientation;
+
     /// <summary>
     /// データセット
     /// </summary>
@@ -68,11 +77,55 @@
     /// </summary>
     public void SetData(string text, float width, float height, CommonBalloonView.TipPosition position, CommonBalloonView.TipOrientation orientation)
     {
-        // All four steps take the same width and height, so background, text and tip stay aligned.
+        SetBody(text, width, height, orientation);
+        SetTipPosition(position, GetTipSlideLimit());
+        SetTipOrientation(position, tipOrientation);
+    }
+
+    /// <summary>
+    /// データセット（ツマミをターゲットに向ける）
+    /// </summary>
+    /// <param name="target">
+    /// Point to aim at, relative to the balloon centre, in the space of the tip's localPosition.
+    /// </param>
+    public void SetData(string text, float width, float height, Vector2 target, CommonBalloonView.TipOrientation orientation)
+    {
+        SetBody(text, width, height, orientation);
+        SetTipTarget(target);
+    }
+
+    /// <summary>
+    /// ツマミのターゲット設定
+    /// Re-aims the tip and keeps text, size and orientation. Call it after a full SetData, which
+    /// supplies the size. The target is given as in SetData.
+    /// </summary>
+    public void SetTipTarget(Vector2 target)
+    {
+        var position = SelectTipPosition(target);
+        var limit = GetTipSlideLimit();
+
+        // The limit is negative when the balloon is smaller than its insets; the tip then stays at
+        // the middle of the edge. The position already carries the sign, so slide has none.
+        var slide = new Vector2(
+            Mathf.Min(Mathf.Abs(target.x), Mathf.Max(0, limit.x)),
+            Mathf.Min(Mathf.Abs(target.y), Mathf.Max(0, limit.y)));
+
+        SetTipPosition(position, slide);
+        SetTipOrientation(position, tipOrientation);
+    }
+
+    /// <summary>
+    /// 本体設定
+    /// </summary>
+    private void SetBody(string text, float width, float height, CommonBalloonView.TipOrientation orientation)
+    {
+        // The tip steps read the stored size, so background, text and tip stay aligned.
+        balloonWidth = width;
+        balloonHeight = height;
+        tipOrientation = orientation;
+
         balloonBackground.SetSize(width, height);
         SetText(text, width);
-        SetTipPosition(width, height, position);
-        SetTipOrientation(position, orientation);
     }
     
     /// <summary>
@@ -92,21 +145,22 @@
     /// <summary>
     /// ツマミ位置設定
     /// </summary>
-    private void SetTipPosition(float width, float height, CommonBalloonView.TipPosition position)
+    private void SetTipPosition(CommonBalloonView.TipPosition position, Vector2 slide)
     {
         var tipPosition = new Vector3();
-        // The fixed 6 pushes the tip past the edge. For width 200 and height 100: xPosOffset 106,
-        // yPosOffset 50-12 = 38, xPosOffset2 100-18 = 82, yPosOffset2 56.
-        var xPosOffset = width / 2 + 6;
-        var yPosOffset = height / 2 - tipOffsetY;
-        var xPosOffset2 = width / 2 - tipOffsetX;
-        var yPosOffset2 = height / 2 + 6;
+        // The fixed 6 pushes the tip past the edge; slide is its distance from the edge's middle.
+        // For width 200, height 100 and slide (82, 38): xPosOffset 106, yPosOffset 38,
+        // xPosOffset2 82, yPosOffset2 56.
+        var xPosOffset = balloonWidth / 2 + 6;
+        var yPosOffset = slide.y;
+        var xPosOffset2 = slide.x;
+        var yPosOffset2 = balloonHeight / 2 + 6;
 
         switch (position)
         {
             case CommonBalloonView.TipPosition.LeftTop:
-                // With the sizes above, LeftTop lands at (-106, 38): outside the left edge, near
-                // the top.
+                // With the values above, LeftTop lands at (-106, 38): outside the left edge, near
+                // the top. A slide.y of 10 gives (-106, 10) instead.
                 tipPosition = new Vector3(-xPosOffset, yPosOffset, 0);
                 break;
 
@@ -122,7 +176,7 @@
                 tipPosition = new Vector3(xPosOffset, -yPosOffset, 0);
                 break;
 
-            // With the sizes above, TopLeft lands at (-82, 56): above the top edge, near the left.
+            // With the values above, TopLeft lands at (-82, 56): above the top edge, near the left.
             case CommonBalloonView.TipPosition.TopLeft:
                 tipPosition = new Vector3(-xPosOffset2, yPosOffset2, 0);
                 break;
@@ -141,6 +195,43 @@
         }
 
         balloonTip.gameObject.transform.localPosition = tipPosition;
+    }
+
+    /// <summary>
+    /// ツマミの移動範囲
+    /// Distance from the middle of an edge to its named spots: x for top and bottom, y for the sides.
+    /// </summary>
+    private Vector2 GetTipSlideLimit()
+    {
+        return new Vector2(balloonWidth / 2 - tipOffsetX, balloonHeight / 2 - tipOffsetY);
+    }
+
+    /// <summary>
+    /// ターゲットに面した位置を選択
+    /// </summary>
+    private CommonBalloonView.TipPosition SelectTipPosition(Vector2 target)
+    {
+        // How far the target lies beyond the side edges and beyond the top or bottom edge, negative
+        // when within them. The larger value picks the edge; inside the balloon that is the nearest.
+        var overX = Mathf.Abs(target.x) - balloonWidth / 2;
+        var overY = Mathf.Abs(target.y) - balloonHeight / 2;
+        var isLeft = target.x < 0;
+        var isTop = target.y >= 0;
+
+        if (overX > overY)
+        {
+            if (isLeft)
+            {
+                return isTop ? CommonBalloonView.TipPosition.LeftTop : CommonBalloonView.TipPosition.LeftBottom;
+            }
+            return isTop ? CommonBalloonView.TipPosition.RightTop : CommonBalloonView.TipPosition.RightBottom;
+        }
+
+        if (isTop)
+        {
+            return isLeft ? CommonBalloonView.TipPosition.TopLeft : CommonBalloonView.TipPosition.TopRight;
+        }
+        return isLeft ? CommonBalloonView.TipPosition.BottomLeft : CommonBalloonView.TipPosition.BottomRight;
     }
 
     /// <summary>
